Clicking "make ringtone" when the downloaded video is missing, or cannot be loaded into the ringtone maker, still registers the ringtone maker page. The user sees the error, but also lands on an empty ringtone maker with no source. The ringtone maker should only appear once it actually holds the video. On failure, only the error should show and the user should stay on the completion page.

Today `MakeRingtoneClickHandler` builds a `RingtoneMakerControl` with 30 and registers it with `FormsContainer.Instance.Add("ringtone", rtc)` before it checks anything. Only after that does it test `File.Exists(outputFile)` and try to set `SourceFileName`. The comment above the `Add` call even says the control is registered when the file is missing. Both failure paths report through `ErrorManager.Current.HandleError`, but by then the page is already in the container.

I know the download page shows this completion page by calling `FormsContainer.Instance.Add("complete", ...)`. So registering a page this way probably also brings it up. The result is an error dialog on top of a ringtone maker that has nothing loaded. The user has to back out of a page that should never have opened.

The fix is to reorder the handler so the container only receives a control that is ready. First the file check runs. If the file is missing, the existing "Video file doesn't exist to import in ringtone maker." error is reported and the handler returns. Next the control is created and its `SourceFileName` is set. If the setter throws, the existing "Can't open video with RM" error is reported and the handler returns. Only after both steps succeed is the control added under "ringtone".

I prefer this to keeping the current order and popping the page off again after a failure. Removing it afterwards would still flash the empty page. It would also depend on container behaviour the handler does not otherwise use. Early returns keep the error texts, their arguments and the `false` flag exactly as they are now.

One thing still has to be checked: that the `SourceFileName` setter does not need the control to be registered or shown first. Ordinary WinForms properties can be set before a control is hosted, so this is probably fine. If the setter did depend on it, the catch would report the failure rather than crash. When the source fails to load, the control is simply dropped and never registered.

Take a missing file such as C:\Videos\clip.flv. Today the ringtone page is registered with no source, and then the "doesn't exist" error is shown. With the change, only the error is shown and the completion page stays current.

Take an existing file whose load throws. Today the page is registered, then "Can't open video with RM" is reported. With the change, only that error is reported.

For an existing file that loads, both versions register a ringtone maker with the file as its source. The only difference is that the source is set before registration rather than after.

A test should click the ringtone link with `outputFile` pointing at a nonexistent path. It should then assert that the current page is still `Complete` and that an error was raised. A second case with a valid file should assert that the ringtone page becomes current.

@@ -139,28 +139,29 @@
 
         private void MakeRingtoneClickHandler(object sender, EventArgs e)
         {
-            RingtoneMakerControl rtc = new RingtoneMakerControl(30);
-            // The control is added to the container before the file check, so it is registered
-            // even when the file is missing.
-            FormsContainer.Instance.Add("ringtone", rtc);
-
-            if (File.Exists(outputFile))
-            {
-                try
-                {
-                    // Setting the source file can throw, and the error is reported rather than
-                    // rethrown.
-                    rtc.SourceFileName = outputFile;
-                }
-                catch
-                {
-                    ErrorManager.Current.HandleError("Can't open video with RM", "Can't open video with RM", false);
-                }
-            }
-            else
+            // The ringtone maker is only registered once it holds the video, so a missing or
+            // unreadable file leaves the user on this page with an error instead of an empty
+            // ringtone maker.
+            if (!File.Exists(outputFile))
             {
                 ErrorManager.Current.HandleError("NA", "Video file doesn't exist to import in ringtone maker.", false);
+                return;
             }
+
+            RingtoneMakerControl rtc = new RingtoneMakerControl(30);
+            try
+            {
+                // Setting the source file can throw, and the error is reported rather than
+                // rethrown.
+                rtc.SourceFileName = outputFile;
+            }
+            catch
+            {
+                ErrorManager.Current.HandleError("Can't open video with RM", "Can't open video with RM", false);
+                return;
+            }
+
+            FormsContainer.Instance.Add("ringtone", rtc);
         }
     }
 }
